When the server answers a movement command with a Movable state carrying that command's own time, the sender still treats the command as unanswered and replays it over the answer. If the server stopped or altered the movement, the local prediction brings the old velocity back. Answers arriving while the player is not idle settle nothing at all. A command should stop being replayed once a received state accounts for it, whether or not the player is idle. Commands sharing one timestamp should each wait for their own answer, so a newer direction change is not lost.

The queue is meant to hold commands not yet covered by a received state, and the count taken in OnMovableStateUpdated decides which ones leave it. At present CountCommandsBefore counts only the leading commands whose TimeStamp is strictly less than the state's AtTime and stops at the first that is not. A command stamped exactly at AtTime therefore stays queued. Since SendMoveDirection queues the time it sent, and the server probably stamps its answer with that same time, the direct answer to a command is exactly the case that fails to settle it.

The consequence shows when the server disagrees with the prediction. Take one queued command at time 11 with velocity (3.6, 0), and a received state at time 11 with zero velocity because something blocks the player. Today the count is 0, the queue is not empty, and ApplyInputs runs with that command still in it. The replay probably ends on the command's velocity, so the prediction moves on at (3.6, 0) over a state that says stop. With the equal stamp counted, the count is 1, the queue empties, and the handler returns before writing a prediction, leaving the received state in place.

The obvious repair is to turn the strict comparison into less-or-equal, but that goes too far when two commands carry the same stamp. SendMoveDirection is subscribed to the direction-changed event and the mouse handler calls it as well, so two calls within one frame are plausible, and both would probably read the same time. With stamps 10 and 10, the answer to the first command would drop both, and the newer direction would vanish from the prediction until the second answer arrives.

So I count everything older than the state plus at most one command stamped exactly at it. Each received state then settles one command of a shared stamp, oldest first. For stamps 1, 2, 2 and a state at time 2, the present count is 1, a plain less-or-equal gives 3, and the rule I want gives 2, leaving the last command to be replayed. For stamps 1, 2, 5 and time 3 the result is 2 both before and after, so states that fall between commands behave as they do now.

Matching the state's velocity against the queued ones would be another way to pick the answered command, but it breaks precisely where the fix matters: a blocked player's state has a velocity that matches no command. Time and order are the only reliable keys here. If the server folds two commands of one stamp into a single state, one command stays queued until a newer state arrives, which is no worse than today, when both would stay.

Pairing states with commands also means no answer may be skipped. The handler currently returns on a player who is not idle before it reads the state, so an answer received then leaves the queue untouched. If the first of two answers for time 10 came while the player was busy, the second would settle only the first command, and the other would still be replayed over its own answer. I therefore drop the covered commands before the idle check. The replay stays behind that check, so a busy player still gets no prediction written on top of a received state.

The equality test on floats is deliberate. If the time comes back unchanged, it compares exactly; if the server stamps something slightly later, the older-than rule already covers it, and slightly earlier keeps the command as now. A tolerance would risk swallowing a genuinely later command. Whether the server echoes the time exactly still has to be checked, but nothing gets worse if it does not.

The method's name no longer fits, so it becomes CountCommandsCoveredBy; it is private, and the queue's comment and the header have to follow. Tests should pin a lone command answered at its own time with a different velocity, two commands on one stamp answered in turn, a state between two stamps, and an answer received while the player is not idle followed by another once they are.

@@ -2,7 +2,8 @@
  * Predicts the player's movement locally and tells the server about direction changes.
  * SendMoveDirection writes a predicted Movable state for the player and queues the time and
  * velocity it sent. When a Movable state for the player arrives from elsewhere, queued commands
- * older than its time are dropped and the rest are replayed on top of it to rebuild the
+ * older than its time, and one stamped exactly at it, are dropped even while the player is not
+ * idle. The rest are replayed on top of it, if the player is idle, to rebuild the
  * prediction. Walking to a position or an interactable is only forwarded to the server. Every send
  * is skipped while time is paused or the player is not idle.
  */
@@ -35,8 +36,9 @@
         }
 
         /// <summary>
-        /// Commands sent but not yet covered by a received state, oldest first; CountCommandsBefore
-        /// relies on this time order.
+        /// Commands sent but not yet covered by a received state, oldest first;
+        /// CountCommandsCoveredBy relies on this time order. Commands may share a time stamp, in
+        /// which case they stay in the order they were sent.
         /// </summary>
         private readonly Queue<MovementMessage> _movementMessages;
 
@@ -56,16 +58,22 @@
         }
 
         /// <summary>
-        /// Counts only the leading run of commands stamped before the given time, stopping at the
-        /// first that is not; e.g. stamps 1, 2, 5 with time 3 give 2.
-        /// </summary>
-        private int CountCommandsBefore(float time)
+        /// Counts the leading commands that a received state with the given time accounts for:
+        /// all those stamped before it, plus at most one stamped exactly at it, which is taken to
+        /// be the command the state answers. Commands sharing a stamp are thus settled one per
+        /// received state, oldest first. E.g. stamps 1, 2, 5 give 2 for time 3 and also for
+        /// time 2, and stamps 1, 2, 2 with time 2 give 2.
+        /// </summary>
+        private int CountCommandsCoveredBy(float time)
         {
             var count = 0;
             foreach (var message in _movementMessages)
             {
-                if (message.TimeStamp < time) count++;
-                else break;
+                if (message.TimeStamp > time) break;
+                count++;
+                // This is the answered command; a later one with the same stamp still waits for
+                // a state of its own.
+                if (message.TimeStamp == time) break;
             }
             return count;
         }
@@ -92,12 +100,14 @@
         {
             if (_isOurUpdate) return;
             if (_session.Player == null || entity != _session.Player.ID) return;
-            // While the player is not idle, incoming states are not reconciled and the queue is
-            // left as it is.
+
+            // Every received state settles its commands, even while the player is not idle;
+            // otherwise a later state would be matched with a command already answered.
+            var movableState = MovableState.GetRootAsMovableState(buffer);
+            DropCommands(CountCommandsCoveredBy(movableState.AtTime));
+
+            // While the player is not idle, the received state stands and nothing is replayed.
             if (!IsPlayerIdle()) return;
-
-            var movableState = MovableState.GetRootAsMovableState(buffer);
-            DropCommands(CountCommandsBefore(movableState.AtTime));
             // With nothing left to replay, no predicted state is written.
             if (_movementMessages.Count == 0) return;
             ApplyInputs(movableState);
